The firewall port declarations leave out some members of the COM interfaces they describe, yet the runtime still finds the remaining members by their position. Reading the open ports collection, filling in a port entry, and adding or removing a port can therefore reach the wrong COM member. Each declared member should reach its real counterpart, so that ports are opened and closed correctly, with the C# members callers use unchanged.

INetFwProfile, INetFwOpenPort and INetFwOpenPorts are ComImport interfaces with a Guid and a TypeIdentifier but no statement of what kind of COM interface they are. Without one, the runtime treats them as dual, and a managed call on a dual interface goes through the vtable. The slot comes from the order in which the C# members are declared, after the seven slots of IUnknown and IDispatch. The DispId attributes play no part in choosing it. That only works when the declaration lists every earlier member in order, and these three do not.

The ids give the gaps away. GloballyOpenPorts has id 8 but is the first member of INetFwProfile, so reading it today calls the first slot after IDispatch, which almost certainly belongs to the member with id 1. The value that comes back is then treated as an interface pointer, which can end in an access violation instead of a clean exception. Add has id 2 and is also declared first, so it lands one member too early. INetFwOpenPort starts correctly with Name at id 1, but it has no id 2, and everything after that gap is shifted. ServiceController sets Protocol to TCP on such an entry, and that assignment probably hits the setter of the undeclared member instead.

I mark the three interfaces as InterfaceIsIDispatch. The runtime then sends each call through IDispatch::Invoke with the declared DispId, so position no longer matters. Reading GloballyOpenPorts asks for id 8, and Add asks for id 2, whatever else the interface contains. The other route is to declare every missing member in exact vtable order. That would bring in several properties and probably extra types that nothing here needs, and one slip in the order would silently bring the same fault back. The ids are already written down, so relying on them is the smaller and sturdier fix.

Names, parameter types and Guids stay as they are, so calling code compiles unchanged. What does differ is the path: arguments travel as variants, and a failing call is reported through the dispatch mechanism before it becomes a managed exception. The port entry handed to Add should be converted to the interface the COM side expects, but I want to see that on a real machine. Dispatch calls are slower than vtable calls, which hardly matters for opening a port now and then. An interface that declares its members from the first one without a gap is probably fine as dual, so I leave any such interface alone.

Because a wrong id would now be the only way to miss a member, I say so beside the existing remark on DispId. A cheap test can use reflection to check that these three interfaces carry the dispatch interface type and that GloballyOpenPorts and Add keep ids 8 and 2. An elevated test on Windows should add a TCP port, find it in the collection with its name and protocol intact, and then remove it.

@@ -45,8 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// Declares only the member that is needed here, id 8. A ComImport interface is dual unless
+    /// marked otherwise, and the runtime calls a dual interface by vtable position, counted from
+    /// the order of declaration. With the earlier members left out that position is wrong, so the
+    /// interface is marked as IDispatch and every call goes out by its DispId.
+    /// </summary>
     [ComImport]
     [Guid("174A0DDA-E9F9-449D-993B-21AB667CA456")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface INetFwProfile
     {
@@ -73,14 +80,20 @@
         }
     }
 
+    /// <summary>
+    /// Ids 2 and 6 are not declared, so vtable positions would be off from Protocol onwards. The
+    /// interface is called through IDispatch for the same reason as INetFwProfile.
+    /// </summary>
     [ComImport]
     [Guid("E0483BA0-47FF-4D9C-A6D6-7741D0B195F7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface INetFwOpenPort
     {
         /// <summary>
         /// Each DispId must equal the dispatch id that the COM interface uses for that member, and
-        /// the getter and setter repeat the same id.
+        /// the getter and setter repeat the same id. The id alone ties a member to its COM
+        /// counterpart: a wrong one reaches another member or fails at run time.
         /// </summary>
         [DispId(1)]
         string Name
@@ -138,8 +151,13 @@
         }
     }
 
+    /// <summary>
+    /// Id 1 is not declared, so Add would take its vtable position and Remove the one after. The
+    /// interface is called through IDispatch for the same reason as INetFwProfile.
+    /// </summary>
     [ComImport]
     [Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface INetFwOpenPorts : IEnumerable
     {
